The bind job only looks one level up when deciding whether an element's click is already covered by an existing bind. If a created bind names the element's direct parent, the element is skipped. If the bind names a grandparent or any higher container, the element still gets its own click handler. A click inside a bound container then runs jobs for both the element and the container, and the scene rerenders twice. Any bound ancestor should suppress the child's bind, not just the immediate parent. A malformed or cyclic parent chain must not hang the scene.

Today Execute resolves the configured element through scene.Elements.GetElementIncludeGroup. If the component has a non-blank parentId, it scans scene.model.CreatedBind and returns early when some bind's "element" equals that parentId. Otherwise it goes on to the event switch, and for "click" it attaches a handler that runs the jobs and rerenders. The rule is meant to stop nested elements from binding a second handler under a container that already owns the event. The check only compares against the direct parent, though, so it covers just one level of nesting.

Take a layout where a button "btn" sits in a row "row", and "row" sits in a panel "panel". Suppose CreatedBind contains one entry with element "panel". With the present lines, btn's parentId is "row". The loop finds no bind whose element is "row", so the guard falls through and btn gets its own click handler. A click on the button then fires both the panel's jobs and the button's jobs, each followed by RerenderAll. That is exactly the double dispatch the guard exists to prevent. With a single level of nesting, where "row" itself is bound, the present code already skips btn correctly. The gap is only for deeper ancestors.

I want the guard to walk up the parent chain. It starts from component.parentId and resolves each ancestor through the same GetElementIncludeGroup call the method already uses. At each step it asks whether the current id is bound. The walk stops at the first bound ancestor, which means skip. It also stops when an id is blank or a lookup yields null, which means no bound ancestor. With the new lines, the example checks "row" against the bound set and does not match. It then looks up "row", reads its parentId "panel", and finds "panel" in the set, so btn is skipped and only the panel's handler fires.

I considered keeping the existing nested foreach and simply re-running it for every ancestor. That would rescan CreatedBind once per level, and the loop would grow awkward inside Execute. Collecting the bound element names into a HashSet<string> once makes each ancestor check a single lookup. Moving the whole decision into a small helper keeps Execute reading as one early return. The default string comparer of HashSet is ordinal, which matches the current component.parentId.Equals(parentEl) comparison, so no id that matches today stops matching. Binds whose "element" is missing are left out of the set. Today they would never equal a non-null parentId anyway, so that changes nothing.

The chain walk needs a guard against cycles. Parent ids come from scene configuration, probably JSON as well, and nothing guarantees they form a tree. If "a" names "b" as parent and "b" names "a", a naive loop would spin forever inside Execute and freeze the scene. A visited set solves this. The loop continues only while visited.Add succeeds, so every id is examined at most once, and a cycle without a bound member ends with "not bound" instead of hanging.

The other edge cases should behave as they do now. A component with a blank parentId returns false immediately, as the current IsNullOrWhiteSpace guard does. The component's own id is never checked, only its ancestors, so an element that is itself listed in CreatedBind is still bound as before. When CreatedBind is empty the helper returns early without any lookups. When an ancestor id cannot be resolved, the walk stops after checking that id itself against the set. So a bound direct parent is still detected even if GetElementIncludeGroup does not know it, which matches the old behaviour where the parent was never looked up at all.

The new collection type needs System.Collections.Generic imported at the top. The file header comment and the comment above the guard both describe a parent-only rule, and both become false, so I reword them to speak of ancestors. BindClick, the event switch, the stopAllEvents handling and the jobs lookup stay untouched. This change is only about which elements get a handler. The caller that constructs a GeBindJob and calls Execute(scene) keeps the same signature and sees no difference except for the deeper-nesting case.

A test should set up a three-level chain and register a bind only on the top container. It should assert that the leaf element gets no click handler, while the same setup with no binds still gives it one. A second case should bind the direct parent and confirm the skip still happens, guarding the behaviour that already worked. A third should build two components that name each other as parents, with no binds on either. It should check that Execute returns and the child is bound normally.

One more detail deserves checking. GetElementIncludeGroup probably resolves grouped elements as well as top-level ones, which is why Execute uses it for the configured element. Using the same call for ancestors keeps the walk consistent with how the bound element itself is found. If a container only lives inside a group, its parent link is still followed rather than silently ending the chain.

@@ -1,10 +1,12 @@
 /*
  * Binds a list of child jobs to a scene element's event, so that firing it runs the jobs and
- * rerenders the scene. Execute resolves the element, skips elements whose parent already appears
- * in the scene's created binds, and then dispatches on the event name. Only "click" attaches a
+ * rerenders the scene. Execute resolves the element, skips elements that have any ancestor (not
+ * only the direct parent) already in the scene's created binds, and then dispatches on the event
+ * name. Only "click" attaches a
  * handler, and that handler respects the scene's stopAllEvents flag, which a plugin close job
  * sets.
  */
+using System.Collections.Generic;
 using Newtonsoft.Json.Linq;
 using UnityEngine.Events;
 using Render.Components;
@@ -36,19 +38,9 @@
             Component component = scene.Elements.GetElementIncludeGroup(_bindConfig.Element);
             if (component == null) return;
 
-            // A child element is skipped when any created bind names its parent element.
-            if (!string.IsNullOrWhiteSpace(component.parentId))
-            {
-                foreach (JObject bind in scene.model.CreatedBind)
-                {
-                    string parentEl = (string)bind.GetValue("element");
-
-                    if (component.parentId.Equals(parentEl))
-                    {
-                        return;
-                    }
-                }
-            }
+            // A child element is skipped when any created bind names one of its ancestors, so a
+            // click inside an already bound container does not run jobs twice.
+            if (HasBoundAncestor(scene, component)) return;
 
             switch (_bindConfig.EventName)
             {
@@ -58,6 +50,30 @@
                 default:
                     break;
             }
+        }
+
+        private bool HasBoundAncestor(GeScene scene, Component component)
+        {
+            if (string.IsNullOrWhiteSpace(component.parentId)) return false;
+
+            HashSet<string> boundElements = CollectBoundElements(scene);
+            if (boundElements.Count == 0) return false;
+
+            // Walk up the parent chain; the visited set guards against a malformed cycle.
+            HashSet<string> visited = new HashSet<string>();
+            string parentId = component.parentId;
+
+            while (!string.IsNullOrWhiteSpace(parentId) && visited.Add(parentId))
+            {
+                if (boundElements.Contains(parentId)) return true;
+
+                Component parent = scene.Elements.GetElementIncludeGroup(parentId);
+                if (parent == null) break;
+
+                parentId = parent.parentId;
+            }
+
+            return false;
         }
 
         private void BindClick(GeScene scene, Component component, JArray jobs)
@@ -75,5 +91,22 @@
                 }
             });
         }
+
+        private static HashSet<string> CollectBoundElements(GeScene scene)
+        {
+            HashSet<string> boundElements = new HashSet<string>();
+
+            foreach (JObject bind in scene.model.CreatedBind)
+            {
+                string element = (string)bind.GetValue("element");
+
+                if (element != null)
+                {
+                    boundElements.Add(element);
+                }
+            }
+
+            return boundElements;
+        }
     }
 }
